When assets change, the job that fans them out to dependent components can report the same component several times for one asset. It happens when the reverse multimap holds the same asset and component pair more than once, and again when an asset appears twice in the changed list. The output then grows with the number of records instead of the number of dependants, and whatever reads it repeats work. Each dependant should be reported once per distinct changed asset. A component that depends on two different changed assets may still be reported for each.

NonStructuralChangedAssetsJob takes one entry of changedAssets per index, looks it up in reversePropertyChangeDependency, and walks all values stored under that key. Every value it meets goes straight to changedComponentsPerThread in the slot of the running worker. Nothing between the lookup and the Write asks whether that component has already gone out for this asset, so the output mirrors the raw records rather than the set of dependants.

There are two ways for a repeat to get in. The first is the map itself: a multimap accepts the same key and value pair twice and returns both on a walk, so a component recorded twice against one asset is written twice. The second is the input list: if an asset ID occurs at two indices, both iterations walk the same chain and write the same components. The code that fills these containers probably avoids some of this, which still has to be checked, but neither container type rules it out and the job neither states nor enforces such a requirement.

Take changedAssets as 40, 72, 40, with the map holding 901, 901 and 905 under 40, and 901 under 72. Today index 0 writes three IDs, index 1 writes one and index 2 writes three again, seven in total for what are really three asset and component relations. With the new lines index 0 writes 901 and 905 once each, index 1 writes 901, and index 2 writes nothing, which gives three. If the input has no repeats, say just 72, the single 901 is written exactly as before.

For repeats inside one asset I keep a temporary UnsafeParallelHashSet of the IDs already written and let the result of Add decide whether to write. Walking the chain again from its start for each value would need no allocation, but the cost would grow with the square of the number of dependants, and a shared material or texture can easily have thousands. The set keeps that close to linear, lives in the Temp allocator, comes from the collections library the job already depends on, and is disposed as soon as the walk ends. It is created only when an asset has dependants to report. The initial capacity of 16 is only a starting size, since the set grows when more IDs are added.

For a repeated asset the iteration has to decide on its own, because indices run in parallel and in no fixed order. A flag shared between workers would need synchronisation. Instead, an index looks at the entries before it, and if the same ID is there it leaves the reporting to that earlier entry. The answer depends only on the contents of the list, so exactly one index reports each asset, whichever worker gets there first. Reading other indices is fine here because changedAssets is marked ReadOnly.

That backward scan is linear in the position, so I place it after the map lookup in the condition. An asset that no component depends on fails the lookup and never pays for the scan. The parameter is called sortedIndex, which hints that the list may be ordered, and in that case comparing with the direct neighbour would be enough. Nothing in the job enforces an order, though, so I prefer the check that is right for any order.

I do not try to merge a component across different changed assets. In the example 901 is still written for 40 and again for 72. Removing that would mean sharing a set between workers or searching the chains of all earlier assets for every component, and both cost far more than they save. Since the output is split by worker, the reader probably has to combine slots anyway. The comment on the stream field should say so, so that nobody takes the contents to be globally unique.

The Start and Finish calls stay around every iteration, including one that skips a repeated asset. The stream may count on that pairing, and there is no reason to change it for this fix. The comment above Start names only the case without dependants, so it needs to cover the repeated asset as well. The public fields keep their names and types, so code that sets up and schedules the job needs no change. The IDs that remain are written in the order in which the walk first meets them.

A test should run the job on the list and map from the example and count the IDs over all slots, expecting 901 twice and 905 once. It should also cover an asset without dependants, the same asset at two neighbouring indices and at two distant ones, and more than sixteen distinct dependants, so that growth of the set is exercised. A last case without any repeats should pin that every recorded component still arrives.

@@ -2,8 +2,8 @@
  * Defines the enum kinds used to describe GameObject property, hierarchy and component
  * dependencies, plus a parallel job that fans changed assets out to their dependants. For each
  * index, the job reads a changed asset instance ID, looks up every component instance ID recorded
- * against it in a reverse multimap, and writes those IDs into the stream slot of the running
- * worker thread.
+ * against it in a reverse multimap, and writes each distinct ID once into the stream slot of the
+ * running worker thread. An asset that is listed more than once is only handled at its first index.
  */
 using Unity.Assertions;
 using Unity.Collections;
@@ -48,18 +48,31 @@
             GetComponentInChildren
         }
 
+        /// <summary>
+        /// Reports the components that depend on the changed assets. Each dependant is reported
+        /// once per distinct changed asset.
+        /// </summary>
         public struct NonStructuralChangedAssetsJob : IJobParallelFor
         {
+            // Starting size only, the set grows when an asset has more dependants.
+            const int InitialDependantCapacity = 16;
 
+            /// <summary>
+            /// Instance IDs of the changed assets, in any order. The same ID may occur repeatedly.
+            /// </summary>
             [ReadOnly]
             public NativeList<int>                              changedAssets;
 
             /// <summary>
             /// Multimap keyed by asset instance ID, so one asset can list several dependent
-            /// component instance IDs.
+            /// component instance IDs. The same pair may be recorded more than once.
             /// </summary>
             public UnsafeParallelMultiHashMap<int, int>         reversePropertyChangeDependency;
 
+            /// <summary>
+            /// Receives the dependent component instance IDs. A component that depends on several
+            /// changed assets is written once for each of them, possibly in different slots.
+            /// </summary>
             public UnsafeDependencyStream<int> changedComponentsPerThread;
 
             /// <summary>
@@ -69,18 +82,41 @@
             [NativeSetThreadIndex]
             public int m_ThreadIndex;
 
+            /// <summary>
+            /// True if the asset is also listed at an earlier index. The result depends only on the
+            /// list, so exactly one index reports each asset, whatever order the workers run in.
+            /// </summary>
+            bool IsListedEarlier(int sortedIndex, int instanceId)
+            {
+                for (int i = sortedIndex - 1; i >= 0; i--)
+                {
+                    if (changedAssets[i] == instanceId)
+                        return true;
+                }
+
+                return false;
+            }
+
             public void Execute(int sortedIndex)
             {
                 var instanceId = changedAssets[sortedIndex];
 
-                // Start and Finish bracket every iteration, even when the asset has no dependants.
+                // Start and Finish bracket every iteration, even when the asset has no dependants
+                // or was already listed at an earlier index.
                 changedComponentsPerThread.Start(m_ThreadIndex);
-                if (reversePropertyChangeDependency.TryGetFirstValue(instanceId, out var dependantComponentInstanceId, out var it))
+
+                // The lookup comes first, so assets without dependants never pay for the list scan.
+                if (reversePropertyChangeDependency.TryGetFirstValue(instanceId, out var dependantComponentInstanceId, out var it)
+                    && !IsListedEarlier(sortedIndex, instanceId))
                 {
+                    var writtenComponents = new UnsafeParallelHashSet<int>(InitialDependantCapacity, Allocator.Temp);
                     do
                     {
-                        changedComponentsPerThread.Write(m_ThreadIndex, dependantComponentInstanceId);
+                        // Add returns false for a component that was already written for this asset.
+                        if (writtenComponents.Add(dependantComponentInstanceId))
+                            changedComponentsPerThread.Write(m_ThreadIndex, dependantComponentInstanceId);
                     } while (reversePropertyChangeDependency.TryGetNextValue(out dependantComponentInstanceId, ref it));
+                    writtenComponents.Dispose();
                 }
                 changedComponentsPerThread.Finish(m_ThreadIndex);
             }
